Closing documents loses the user's place. If I close a modified background tab, the window switches to it for the unsaved-changes prompt and never goes back, whether I confirm or cancel. Closing the window steps through every tab, even unmodified ones, and cancelling leaves me on whichever tab was asked about last.

After a close prompt is answered, the window should return to the tab or home screen I was on, unless that tab itself was closed. Closing the window should only visit modified documents. While one close prompt is waiting, further close requests should not start another.

The trouble starts in `CloseTabAsync`. When the entry is modified, the method assigns `_activeTab = entry` and calls `ShowActiveView()` before it awaits `ConfirmCloseAsync()`. The switch has a good reason, which the Japanese comment gives: the unsaved-changes prompt can only come from a control attached to the window. What is missing is any memory of where the user was before it, so the borrowed view becomes the permanent one.

That has two consequences. If the workspace declines, the method simply returns and the tab that was brought forward stays active, as the present comment admits. If the workspace agrees, the entry is now the active one, so the code after it treats the close as that of the active tab and picks a neighbour by index. An unmodified background tab never goes through the switch, so the same click on the same cross behaves differently depending on whether the document has unsaved changes.

Take four tabs A, B, C and D, with B active and D modified. I close D and discard the changes. Under the present lines `_activeTab` becomes D, the prompt is answered, and the neighbour rule picks the tab to the left of D, so I land on C, which I never asked for. Cancelling instead leaves me on D. With the new lines, `previousTab` holds B, and after either answer the view goes back to B; D then disappears or stays according to the answer.

`ConfirmCloseAllAndExitAsync` has the same flaw on a larger scale. Its comment says that documents being edited are confirmed in order, but the loop makes every tab active, modified or not, and asks each of them. With tabs A, B and C, only B modified, and the home screen showing, closing the window flips to A, then to B, and cancelling there strands me on B. The new loop skips A, shows B, and a cancel brings the home screen back.

Skipping unmodified tabs in that loop agrees with what `OnClosing` already decides. It lets the window close without asking any workspace when no tab reports `IsModified`, so an unmodified document evidently needs no say in a window close. I test the flag inside the loop and not when the list is copied, so a document whose save finishes while an earlier prompt is up is not asked needlessly.

The way back goes into one small method, `ReturnToView`, which takes the earlier view and the tab that was shown for the prompt. It does nothing when the two are the same, which is the ordinary close of the active tab, and the neighbour rule still applies there. It also does nothing when `_activeTab` is no longer the prompted tab, because then something else has moved the selection meanwhile, for instance a file being opened, and pulling the user away from that would be the same fault in a new form. A null earlier view means home and needs no special handling, since `ShowActiveView` already branches on null.

In `CloseTabAsync` I call it straight after the answer and before the entry leaves the list. An alternative is to leave the early part alone and choose between the old view and the neighbour at removal time. That would cover only the confirmed case, and the declined one would need its own copy of the logic. Returning first lets both answers share a line, and the removal code then sees a selection that reflects what the user was really looking at. The cost is one additional redraw of the view, with no await between the two.

I also considered a single helper that remembers, shows, asks and returns, used by both flows. In the window loop it would go back to the earlier view between every two prompts, and the user might see a flash of the home screen between documents. Returning only when the whole close is called off is calmer. When every tab agrees there is nothing to return to, since the window goes away.

Remembering a view only works if one close runs at a time. The awaits leave room for another request: the application class also calls `TriggerCloseActiveTab`, probably from a menu that stays reachable while a dialog is up. A second `CloseTabAsync` would record the prompted tab as the earlier view, and a second window close would start another loop beside the first. So `_closePromptPending` marks the wait, and `CloseTabAsync` ignores requests while it is set. It also means that the remembered tab cannot be closed in the meantime, as long as `CloseTabAsync` is the only place that removes tabs, which I still have to check.

`OnClosing` needs slightly different treatment, because ignoring a window close means cancelling it. The new check sits after the early return, so a confirmed close, or one with nothing modified, still goes through as it does now. With a modified document and a prompt waiting, the close is cancelled and no second round begins. The user answers the prompt and can then close the window again.

The flag is cleared in a `finally` in both flows. If a workspace throws while saving from the prompt, a flag left set would make every later tab close do nothing, far worse than the fault being repaired. In the window flow it is cleared before `_closingConfirmed` is set and `Close()` is called, with no await in between, so the final close passes `OnClosing` on its first condition. The comments that speak of every tab confirming have to say every modified tab.

A test should pin down the view after each answer: a modified background tab confirmed and declined, each started from another tab and from home, and the active tab closed, where the neighbour is still chosen. For the window, one modified tab among clean ones should give one prompt, a decline should restore the starting view, and agreement should close the window. A workspace whose `ConfirmCloseAsync` is held open can show that a second close request asks nothing, and one that throws can show that closing works afterwards.

@@ -5,7 +5,9 @@
  * New and opened documents both go through CreateEntry, which feeds workspace state changes back
  * into the strip and title and sends workspace open requests to OpenFileInNewTab. Closing a tab
  * asks its workspace to confirm first. Closing the window while any tab is modified is cancelled,
- * and it is repeated only after every tab confirms.
+ * and it is repeated only after every modified tab confirms. A tab brought forward only for its
+ * prompt gives way to the earlier view once the prompt is answered, and only one close request is
+ * handled at a time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,10 +50,15 @@
     private readonly List<DocumentTabEntry> _tabs = new();
     private DocumentTabEntry? _activeTab;     // ← Home画面の場合は null
     /// <summary>
-    /// Set only after every tab has confirmed, so the second Close call passes through OnClosing
-    /// instead of being cancelled again.
+    /// Set only after every modified tab has confirmed, so the second Close call passes through
+    /// OnClosing instead of being cancelled again.
     /// </summary>
     private bool _closingConfirmed = false;
+    /// <summary>
+    /// True while a tab or window close waits for an answer. A second close started meanwhile
+    /// would remember the prompted tab as the view to return to.
+    /// </summary>
+    private bool _closePromptPending = false;
 
     public MainWindow() : this(Array.Empty<string>()) { }
 
@@ -268,11 +275,27 @@
 
     private async Task CloseTabAsync(DocumentTabEntry entry)
     {
-        // 未保存の確認はウィンドウに接続されたコントロールからしか出せないので、先にそのタブを表示する
-        if (entry.Workspace.IsModified) { _activeTab = entry; ShowActiveView(); }
-        // If the workspace declines, the tab stays open; if it was switched to for the prompt, it
-        // also stays active.
-        if (!await entry.Workspace.ConfirmCloseAsync())
+        if (_closePromptPending)
+            return;
+
+        var previousTab = _activeTab;
+        bool confirmed;
+        _closePromptPending = true;
+        try
+        {
+            // 未保存の確認はウィンドウに接続されたコントロールからしか出せないので、先にそのタブを表示する
+            if (entry.Workspace.IsModified) { _activeTab = entry; ShowActiveView(); }
+            confirmed = await entry.Workspace.ConfirmCloseAsync();
+        }
+        finally
+        {
+            _closePromptPending = false;
+        }
+
+        // Returning before the removal below lets a modified background tab close like any other
+        // inactive tab. If the workspace declines, the tab stays open.
+        ReturnToView(previousTab, entry);
+        if (!confirmed)
             return;
 
         // The index is captured before removal to pick a neighbour. With four tabs, closing the
@@ -289,6 +312,21 @@
 
         ShowActiveView();
         RefreshRecentList();
+    }
+
+    /// <summary>
+    /// Goes back to the view that was showing before promptedTab was brought forward for its
+    /// close prompt; a null previousTab means home.
+    /// </summary>
+    private void ReturnToView(DocumentTabEntry? previousTab, DocumentTabEntry promptedTab)
+    {
+        // Nothing to undo if the prompted tab was already the active one, or if the selection has
+        // moved on since, for example because a file was opened.
+        if (ReferenceEquals(previousTab, promptedTab) || !ReferenceEquals(_activeTab, promptedTab))
+            return;
+
+        _activeTab = previousTab;
+        ShowActiveView();
     }
 
     private void ShowActiveView()
@@ -478,6 +516,12 @@
         // changes.
         if (_closingConfirmed || !_tabs.Any(t => t.Workspace.IsModified))
             return;
+        // A close prompt that is already waiting has to be answered first.
+        if (_closePromptPending)
+        {
+            e.Cancel = true;
+            return;
+        }
         // OnClosing cannot await a prompt, so the close is cancelled and the confirmation runs
         // separately, calling Close again at the end.
         e.Cancel = true;
@@ -486,13 +530,28 @@
 
     private async Task ConfirmCloseAllAndExitAsync()
     {
-        // 編集中の文書を上から順に確認する。いずれかがキャンセルされたら終了中止。
-        foreach (var tab in _tabs.ToList())
-        {
-            _activeTab = tab;
-            ShowActiveView();
-            if (!await tab.Workspace.ConfirmCloseAsync())
-                return;
+        var previousTab = _activeTab;
+        _closePromptPending = true;
+        try
+        {
+            // 編集中の文書を上から順に確認する。いずれかがキャンセルされたら元の表示に戻して終了中止。
+            foreach (var tab in _tabs.ToList())
+            {
+                if (!tab.Workspace.IsModified)
+                    continue;
+
+                _activeTab = tab;
+                ShowActiveView();
+                if (!await tab.Workspace.ConfirmCloseAsync())
+                {
+                    ReturnToView(previousTab, tab);
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            _closePromptPending = false;
         }
 
         // The tabs are not removed; the flag alone lets the following Close through OnClosing.
